The garage tests pin the level arithmetic with one or two sample levels each. The stand contents are checked only at level 10. The "seventh level completes a bicycle" rule is checked only at levels 7 and 36. Part ids skip the first level of a block, the last level of a later block and level 1. Nothing checks that a bicycle becomes selectable exactly at its block's seventh level. An off-by-one at a block edge would pass today. I want the tests to cover both sides of each block boundary, so a miscount of levels within a block is caught.

The file drives the Garage scene through saved prefs and checks the bicycle stand. The counting rule lives in the part-id theory's summary: blocks of seven levels, six part ids per bicycle, and the seventh level completes the bicycle. The example given there is that level 34 is sixth in block 29–35, so 4·6 + 5 = 29. Other tests also depend on this rule, but each one samples it at one or two points.

StandShowsEarnedBicyclesAndTheCurrentOnesParts is a plain Fact at level 10. It expects two bicycles shown, the "full" child of stand 1 inactive, that of stand 2 active, and two parts on stand 2. Two parts at level 10 matches the rule: levels 8 and 9 of block 8–14 are finished. No other level is checked, so the one point cannot tell the correct rule from nearby wrong ones. A count that ignored the block start, or used level % 7, still gives some answer at 10 but a different one elsewhere. The test sits in the middle of a block and never near either edge.

I want to turn that Fact into a Theory over level, bicycles shown and parts. The test body generalises cleanly. Stand (bikes − 1) is the last earned stand and should have its full child inactive. Stand (bikes) is the one being built and should have it active. PartsShown (bikes) should equal (level − 1) mod 7. For the existing case, level 10 with two bicycles and two parts, the generalised lines make exactly the same four assertions the Fact makes today. So nothing is loosened. The new cases are:
- level 6: one bicycle, five parts on stand 1, the last level before bicycle 1 is earned.
- level 13: two bicycles, five parts on stand 2, the last level before the block ends.
- level 34: five bicycles, five parts on stand 5, the same position in block 29–35 that the part-id summary already uses.

SeventhLevelOfABlockShowsItsBicycleComplete is the complementary theory, and today it only has levels 7 and 36. Level 36 is not a seventh level. It is the first level after block 29–35, and it reaches stand 0 through wrapping. The real seventh level of that block, 35, is not checked. Neither is any seventh level past the first block. I add level 14 with three bicycles and level 35 with six. For 14, bikes % 6 picks stand 3, and PartsShown (3) must be 0. For 35, bikes % 6 is 0, the same wrapped stand as level 36. The comment in that test names the stand chosen for each level, so it has to be rewritten to cover all four rows. Otherwise it becomes false.

One gap is about selection, not display. ArrowsTurnTheStandAndSelectOnlyUnlockedBicycles shows that turning to an unearned bicycle leaves the Bicycle pref alone, but only for bicycle 2 at level 10. Whether bicycle 1 counts as earned on level 7 itself or only from level 8 is never asserted with arrows. I add a small theory: start at a level, tap ArrowRight once, settle, and check bicycle 1 is in front.
- At level 6, Bicycle should still be 0.
- At level 7, Bicycle should become 1.

The settle time of 1.2 s is what StandWrapsAroundBothWays already uses for a single turn. The 0.5 s warm-up before the tap matches the arrow tests. I place it just before the wrap test so the arrow-related tests stay together.

I considered other ways to do this. One is a separate Fact per new level, in the style of NewBicycleIsTurnedToAndRevealed. That would repeat the same five lines many times, and the file already uses InlineData theories for level-driven cases. Another is to compute the expected parts inside the test from the level. That would hide the rule inside the assertion and could share a bug with the game code. Writing the expected numbers out in InlineData keeps each row readable and checkable against the summary.

For PartIdIsSixPerBicycleAndNoneOnReplayOrFinishedBicycle, the current rows are (10, 9, −1), (7, 7, −1), (13, 13, 11) and (34, 34, 29). I add six rows:
- (1, 1, 0): the very first id.
- (6, 6, 5): the last id of the first bicycle.
- (8, 8, 6): the first level of the second block, 1·6 + 0.
- (14, 14, −1): the seventh level of that block.
- (29, 29, 24): the first level of block 29–35, 4·6 + 0.
- (35, 35, −1): that block's seventh level.

The InRange check that follows still holds for all of them. id + 6 runs from 5 to 35, which the existing comment already names as the ends. That comment stays true, so I leave it. The summary gets the first-level and seventh-level examples added, so it describes the rows it heads.

Checking one example end to end: Start ("Garage", "CurrentLevel=13", "Tutorial=1") under the present file is never run for the stand at all. Under the new theory, it expects BikesShown 2, stand 1 full inactive, stand 2 full active, and PartsShown (2) equal to 5. Then ChekCloud (8) at CurrentLevel=8 followed by Garage.Play () is not exercised today. The new row expects m_BicycleID to be 6.

There are some edge cases. In the stand theory I deliberately avoid levels that are the first of a block, such as 1 or 8. At those levels the bicycle being built has no parts yet, and I do not want to assert the state of its full child there without a reason. The seventh-level theory already covers the "no parts" side. Level 6 checks Stand (0), the starting bicycle, for an inactive full child. That is the same state stand 1 has once it is earned at level 10, so it should hold. It still has to be checked against the scene, though, because the default bicycle is probably set up slightly differently.

The header comment lists what the file checks. I extend its phrase about bicycles and parts for a level so it mentions both sides of a block's seventh level, and I reflow the next two lines to fit. No helper changes, no new calls are needed, and every existing assertion survives unchanged in value.

@@ -1,8 +1,9 @@
 /*
  * Boots the Garage scene with chosen saved progress and checks the bicycle stand: which bicycles
- * and parts show for a level, how arrows turn and wrap it and which choice is saved, the colour
- * panel's timing, the new-bicycle reveal, the tutorial finger and the part id passed to the next
- * ride. InFront holds for a stand at full x scale within 0.01 of world x 0.
+ * and parts show for a level on either side of a block's seventh level, how arrows turn and wrap
+ * it and which choice is saved, the colour panel's timing, the new-bicycle reveal, the tutorial
+ * finger and the part id passed to the next ride. InFront holds for a stand at full x scale within
+ * 0.01 of world x 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,19 +24,29 @@
 
 		static int PartsShown (int stand) => Stand (stand).FindChild ("parts").GetComponentsInChildren<SpriteRenderer> ().Length;
 
-		[Fact]
-		public void StandShowsEarnedBicyclesAndTheCurrentOnesParts ()
-		{
-			Start ("Garage", "CurrentLevel=10", "Tutorial=1");
+		/// <summary>
+		/// Before a block's seventh level the last earned stand has its full child hidden and the
+		/// next stand shows one part per finished level of the block, (level − 1) mod 7.
+		/// </summary>
+		[Theory]
+		[InlineData (6, 1, 5)]
+		[InlineData (10, 2, 2)]
+		[InlineData (13, 2, 5)]
+		[InlineData (34, 5, 5)]
+		public void StandShowsEarnedBicyclesAndTheCurrentOnesParts (int level, int bikes, int parts)
+		{
+			Start ("Garage", "CurrentLevel=" + level, "Tutorial=1");
 			Run (1);
-			Assert.Equal (2, BikesShown);
-			Assert.False (Stand (1).FindChild ("full").gameObject.activeSelf);
-			Assert.True (Stand (2).FindChild ("full").gameObject.activeSelf);
-			Assert.Equal (2, PartsShown (2));
+			Assert.Equal (bikes, BikesShown);
+			Assert.False (Stand (bikes - 1).FindChild ("full").gameObject.activeSelf);
+			Assert.True (Stand (bikes).FindChild ("full").gameObject.activeSelf);
+			Assert.Equal (parts, PartsShown (bikes));
 		}
 
 		[Theory]
 		[InlineData (7, 2)]
+		[InlineData (14, 3)]
+		[InlineData (35, 6)]
 		[InlineData (36, 6)]
 		public void SeventhLevelOfABlockShowsItsBicycleComplete (int level, int bikes)
 		{
@@ -43,8 +54,8 @@
 			Run (0.1f);
 			Assert.Equal (bikes, BikesShown);
 			Assert.False (Stand (bikes - 1).FindChild ("full").gameObject.activeSelf);
-			// bikes % 6 picks the stand to check: stand 2 for level 7 and, wrapping, stand 0 for
-			// level 36, each with no parts.
+			// bikes % 6 picks the stand to check: stand 2 for level 7, stand 3 for level 14 and,
+			// wrapping, stand 0 for levels 35 and 36, each with no parts.
 			Assert.Equal (0, PartsShown (bikes % 6));
 		}
 
@@ -71,6 +82,21 @@
 			Run (1.2f);
 			Assert.True (InFront (2));
 			Assert.Equal (1, Pref ("Bicycle"));
+		}
+
+		[Theory]
+		[InlineData (6, 0)]
+		[InlineData (7, 1)]
+		public void BicycleBecomesSelectableOnItsBlocksSeventhLevel (int level, int saved)
+		{
+			// At level 6 bicycle 1 still lacks its last part, so turning to it keeps choice 0; at
+			// level 7 it is earned and turning to it saves it.
+			Start ("Garage", "CurrentLevel=" + level, "Tutorial=1");
+			Run (0.5f);
+			Tap ("ArrowRight");
+			Run (1.2f);
+			Assert.True (InFront (1));
+			Assert.Equal (saved, Pref ("Bicycle"));
 		}
 
 		[Fact]
@@ -173,13 +199,20 @@
 
 		/// <summary>
 		/// Rows fit six part ids per bicycle over seven-level blocks, the seventh completing the
-		/// bicycle: level 34 is sixth in block 29–35, so 4·6 + 5 = 29; replaying an earlier level
-		/// gives -1.
+		/// bicycle: level 34 is sixth in block 29–35, so 4·6 + 5 = 29, and level 29 is first in it,
+		/// so 4·6 = 24; level 1 gives 0 and level 8 gives 6. The seventh level of any block, like
+		/// replaying an earlier level, gives -1.
 		/// </summary>
 		[Theory]
 		[InlineData (10, 9, -1)]
 		[InlineData (7, 7, -1)]
+		[InlineData (14, 14, -1)]
+		[InlineData (35, 35, -1)]
+		[InlineData (1, 1, 0)]
+		[InlineData (6, 6, 5)]
+		[InlineData (8, 8, 6)]
 		[InlineData (13, 13, 11)]
+		[InlineData (29, 29, 24)]
 		[InlineData (34, 34, 29)]
 		public void PartIdIsSixPerBicycleAndNoneOnReplayOrFinishedBicycle (int current, int played, int id)
 		{
